Rubber-band selection on the designer canvas can crash during an ordinary drag instead of simply selecting what lies inside the band. This happens if the adorner is created without a start point, or if the canvas holds a child that is not a FrameworkElement. It also happens when a child's bounds cannot be mapped into the canvas. Separately, if the canvas's adorner layer cannot be found on mouse-up, the adorner stays on screen and keeps swallowing mouse input. The selection should degrade gracefully in these cases, and the adorner should reliably remove itself when the drag ends.

Today `UpdateSelection` runs on every mouse move while the left button is down. It clears the selection and builds the band with `new Rect((Point)StartPoint, (Point)EndPoint)`. It then walks `DesignerCanvas.Children` with a `foreach (FrameworkElement child ...)` cast and maps each child's descendant bounds into canvas space with `TransformToAncestor`. Any one of these steps can throw, and the exception surfaces from `OnMouseMove` in the middle of a drag.

The constructor accepts a `Nullable<Point>` start point and stores it without checking it. `OnRender` copes with an empty `StartPoint`: it draws nothing. `UpdateSelection` does not cope. The explicit `(Point)StartPoint` conversion throws an InvalidOperationException as soon as the first move arrives. For example, create the adorner with no start point and move to (50,50) with the button held. The selection has already been cleared by `unselectAllItems`, and then the cast throws. The new code sees that there is no band, clears the selection and returns. Nothing is selected and nothing is drawn, which matches what `OnRender` already does for that case.

I do not want to start throwing from the constructor instead. The canvas creates the adorner from its `RubberbandSelectionStartPoint`, which is probably nullable for a reason. Rejecting an empty value up front could break a call that works today as long as the mouse never moves. Treating a missing point as "no band" is the smaller and safer contract. I also switch to `.Value` after the explicit `HasValue` test, so the intent reads plainly.

The loop cast is the second weakness. `Children` is a `UIElementCollection`, so any `UIElement` may sit in it. A plain `UIElement` child turns the foreach into an InvalidCastException, even though the doc comment warns about this. Nothing in the loop needs `FrameworkElement`, since `GetDescendantBounds` and `TransformToAncestor` both work on visuals. So I iterate over `UIElement` and test for `ISelectable` first, skipping anything that cannot be selected anyway. As a side effect, we no longer compute transforms for decorations that could never be picked. Take a band from (0,0) to (100,100) over a canvas holding a bare `UIElement` and a selectable item at (10,10) sized 20×20. Today the cast fails before the item is reached. With the new loop the bare element is skipped and the item is selected.

`TransformToAncestor` throws InvalidOperationException when the canvas is not actually an ancestor of the child's visual. That can probably happen for a child that has been added to `Children` but is not yet connected, or is mid-removal. Such a child cannot meaningfully lie inside the band, so I catch that one exception around the bounds computation and skip the child. I do not catch anything broader, because other failures would be real bugs worth seeing. A child with no rendered content yields `Rect.Empty` from `GetDescendantBounds`, and the transform keeps it empty. `Rect.Contains` returns false for an empty rect, so such items stay unselected, exactly as they do today.

On mouse-up, the adorner asks `AdornerLayer.GetAdornerLayer(this.DesignerCanvas)` for a layer and silently does nothing if the answer is null. That leaves the transparent, full-size adorner in place, and it keeps handling mouse events over the canvas. The adorner's own visual parent is the layer it was added to, so `VisualTreeHelper.GetParent(this) as AdornerLayer` is a reliable fallback when the lookup through the canvas fails. The null check stays, so if neither route yields a layer the behaviour is what it is today.

The doc comments have to follow the code. The one on `UpdateSelection` claims every child must be a FrameworkElement, which stops being true. It should instead say that non-selectable and unmappable children are skipped, and that without both points only the clearing happens. The constructor comment should say that an empty start point is accepted and simply produces no band. Nothing a caller passes today changes meaning. The null-canvas check and its message stay as they are, and the selection rule, full containment only, is untouched.

A test should pin down several cases. First, an adorner built with an empty start point survives a move with the button held and leaves nothing selected. Second, a canvas holding a non-FrameworkElement child still selects an enclosed `ISelectable` item. Third, a partially overlapped item stays unselected. Finally, a mouse-up removes the adorner from its layer.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Throws on a null canvas. EndPoint stays empty until the first move, so nothing is drawn
-        /// before then.
+        /// before then. An empty start point is accepted; the band then neither draws nor selects.
         /// </summary>
         public RubberbandAdorner(DesignerCanvas designerCanvas, Nullable<Point> dragStartPoint) : base(designerCanvas) {
             if (designerCanvas == null) {
@@ -65,6 +65,11 @@
             }
 
             AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(this.DesignerCanvas);
+            if (adornerLayer == null) {
+                // the lookup through the canvas can fail; the adorner's own parent is the layer it
+                // was added to, so fall back to that instead of leaving the adorner behind
+                adornerLayer = VisualTreeHelper.GetParent(this) as AdornerLayer;
+            }
             if (adornerLayer != null) {
                 adornerLayer.Remove(this);
             }
@@ -87,19 +92,34 @@
         /// <summary>
         /// Starts from an empty selection each time. Each child's descendant bounds are converted
         /// into canvas coordinates, and only items lying fully inside the band are selected, so a
-        /// partial overlap does not count. Every canvas child must be a FrameworkElement for the
-        /// foreach cast.
+        /// partial overlap does not count. Children that are not ISelectable are skipped, and so is
+        /// any child whose bounds cannot be mapped into the canvas. Without both a start and an end
+        /// point there is no band, so the selection is only cleared.
         /// </summary>
         private void UpdateSelection() {
             DesignerCanvas.unselectAllItems();
-            Rect rubberBand = new Rect((Point)StartPoint, (Point)EndPoint);
+            if (!StartPoint.HasValue || !EndPoint.HasValue) {
+                return;
+            }
+            Rect rubberBand = new Rect(StartPoint.Value, EndPoint.Value);
 
-            foreach (FrameworkElement child in DesignerCanvas.Children) {
+            foreach (UIElement child in DesignerCanvas.Children) {
                 Interfaces.ISelectable item = child as Interfaces.ISelectable;
-                Rect itemRect = VisualTreeHelper.GetDescendantBounds(child);
-                Rect itemBounds = child.TransformToAncestor(DesignerCanvas).TransformBounds(itemRect);
+                if (item == null) {
+                    continue;
+                }
 
-                if (item != null && rubberBand.Contains(itemBounds)) {
+                Rect itemBounds;
+                try {
+                    Rect itemRect = VisualTreeHelper.GetDescendantBounds(child);
+                    itemBounds = child.TransformToAncestor(DesignerCanvas).TransformBounds(itemRect);
+                }
+                catch (InvalidOperationException) {
+                    // the child is not connected below the canvas, so it cannot lie inside the band
+                    continue;
+                }
+
+                if (rubberBand.Contains(itemBounds)) {
                     DesignerCanvas.selectItem(item);
                 }
             }
